The wobble on a finished product slot always runs for 3 seconds and then repeats every 5 seconds forever. Both timings are fixed in the code, and the repeat cannot be turned off. Designers want to set the burst length and the pause per slot in the inspector. They also want an option to play the wobble only once.

When the event's time is up, `TimeLeft` calls `NextRound` once, on the transition. `NextRound` resets `totalTime` to a literal 3 and starts the swings. `OnTimeUpdate` takes one `interval` off `totalTime` per swing. When nothing is left, it sets the image upright and calls `Invoke("NextRound", 5.0f)`, so the cycle never ends.

The public `totalTime` field looks tunable, but `NextRound` overwrites it every time. The pause exists only as a literal. A designer has no way to change either value or to stop the repeat.

I will add two public floats next to `NextRound`: `burstDuration`, defaulting to 3, and `burstPause`, defaulting to 5. With those defaults every existing slot behaves exactly as it does now. `NextRound` assigns `totalTime = burstDuration`. The end of a burst schedules `NextRound` after `burstPause`, and only when `burstPause > 0`. A zero or negative pause then means a single burst per finished event.

I prefer this to reusing `totalTime` as the setting, because `OnTimeUpdate` counts that field down as running state. An inspector value stored there would be destroyed after the first burst.

I considered a separate bool for "repeat". I rejected it because it would overlap with the pause value, and a non-positive pause has no other sensible meaning. The wording in the class header and in the two local comments currently names 3 s and 5 s, so I am updating those to refer to the fields.

Edge cases:
- With `burstPause` at 0, no burst is ever scheduled again. `TimeLeft` keeps `mImg[1]` active and does not call `NextRound` a second time, so the image stays upright and still after the single burst.
- A `burstDuration` of 0 or less still plays one swing. `animate` is set true with `animationTimer = interval`, and the burst ends only after the first decrement.
- `CancelInvoke` in `Init` and `Recycle` still cancels a pending burst, whatever the pause is.

Examples:
- With the defaults, `totalTime` starts at 3 and the burst is about 15 swings of 0.2 s, followed by `Invoke` after 5 s. This is the same as today.
- With `burstDuration` 1 and `burstPause` 0, there are about 5 swings, the image is reset to 0 degrees, and nothing further is scheduled. Today the same slot would swing for 3 s and repeat every 5 s.

A test should pin down that no `NextRound` invoke is pending after a burst when `burstPause` is 0.

@@ -2,8 +2,9 @@
  * Shows one timed event as a product slot. Init loads the reward icon, starts the event's timer if
  * it has no start yet, and then polls TimeLeft once a second through InvokeRepeating. Once
  * timeCost seconds have passed since startTime, mImg[1] appears and NextRound starts a wobble that
- * OnTimeUpdate drives between min and max degrees; after each burst the wobble pauses for five
- * seconds before repeating. Init and Recycle both call CancelInvoke, so a reused slot stops the
+ * OnTimeUpdate drives between min and max degrees; each burst lasts burstDuration seconds and is
+ * repeated after a pause of burstPause seconds, or played only once when burstPause is zero or
+ * less. Init and Recycle both call CancelInvoke, so a reused slot stops the
  * previous event's polling and any scheduled burst.
  */
 using UnityEngine;
@@ -93,11 +94,16 @@
             }
         }
     }
+    // Length of one wobble burst in seconds, and the pause before the next burst. A pause of zero
+    // or less plays the burst only once per finished event.
+    public float burstDuration = 3;
+    public float burstPause = 5;
+
     public void NextRound()
     {
-        // Each burst runs totalTime 3 seconds of swings lasting interval 0.2 s each, which is
-        // about 15 swings before the pause.
-        totalTime = 3;
+        // Each burst runs totalTime burstDuration seconds of swings lasting interval 0.2 s each,
+        // which is about 15 swings with the default of 3 before the pause.
+        totalTime = burstDuration;
         left = false;
         animationTimer = interval;
         animate = true;
@@ -138,9 +144,13 @@
                 else
                 {
                     mImg[1].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    // The image is set upright again and the next burst is scheduled in 5 s; a
-                    // CancelInvoke from Init or Recycle drops that schedule.
-                    Invoke("NextRound", 5.0f);
+                    // The image is set upright again and, when burstPause is positive, the next
+                    // burst is scheduled after it; a CancelInvoke from Init or Recycle drops that
+                    // schedule.
+                    if (burstPause > 0)
+                    {
+                        Invoke("NextRound", burstPause);
+                    }
                 }
             }
 
